When the Sentry DSN environment variable is set but holds something malformed, such as a typo, a missing key or a missing project id, startup hands it straight to the Sentry SDK. The SDK probably throws from there, so a broken monitoring setting can stop the app at launch, and nothing explains which part of the value is wrong. A bad DSN should never stop PantryDesk from starting. Reporting should stay off, and the app should keep a clear, readable reason that Developer Options or a test can show. Valid DSNs and an unset variable must behave as they do today.

Today `Initialize` reads `PANTRYDESK_SENTRY_DSN` and returns early when it is null or whitespace. For any other value it calls `SentrySdk.Init` with a lambda that sets `options.Dsn = dsn.Trim()`. The SDK parses the DSN during `Init` and, as far as I know, throws an argument-type exception when the string is not a usable DSN. Nothing in `Initialize` catches it. Program.cs calls `Initialize` early in Main, so the exception probably escapes Main, or at best lands in the generic "main.unhandled" path. That path then calls `CaptureException` on an SDK that never started. Either way, a mistyped environment variable takes down a food pantry desk app for a reason that has nothing to do with its job.

The second gap is diagnosability. Even if the exception were swallowed, `IsActive` would simply read false. The Developer Options screen already checks `IsActive` before sending a test event. It would then have no way to tell "no DSN configured" apart from "a DSN is configured but it is broken". The operator who set the variable would get no hint about what to fix.

I want two layers. First, a cheap structural check with the framework's `Uri` type. The value must be an absolute URL, its scheme must be http or https, it must carry user info (the public key before the '@'), and it must have a non-empty path (the project id). Each failed check returns a short phrase that names the problem. Second, a `try`/`catch` around `SentrySdk.Init` as a backstop for anything the SDK still rejects. It filters on `ArgumentException or FormatException` so that unrelated failures keep propagating as before. I could rely on the catch alone, but the SDK's messages are generic. The pre-check gives the operator a specific phrase, and I do not have to parse the SDK's wording to get one.

The outcome goes into a new read-only static property, `InitializationError`, which holds a string or null. Callers that only call `Initialize()` as a statement still compile unchanged, since I keep the return type `void`. `InitializationError` is reset to null at the top of `Initialize`. The admin tests call `Initialize` repeatedly with different variable values, so a stale message from an earlier call must not linger. I also trim the DSN once, before validating, and pass the trimmed value into the lambda. The SDK therefore sees exactly the string that was checked, and the closure no longer trims on its own.

The messages name the environment variable and the specific problem, and they end with "Error reporting is off." so their consequence is plain. They do not echo the DSN value itself. The only user-supplied text they include is the scheme, in the wrong-scheme case. The backstop message includes the SDK exception's message, which is the most precise information available at that point.

Two examples. With the variable set to `not-a-dsn`, the present code passes it to `SentrySdk.Init`, which probably throws, and startup fails. With the new code, `Uri.TryCreate` with `UriKind.Absolute` fails. `Initialize` returns normally, `IsActive` is false, and `InitializationError` reads "PANTRYDESK_SENTRY_DSN is set but is not a usable Sentry DSN: it is not an absolute URL. Error reporting is off." With an https URL that has a key and host but ends at a bare trailing slash, `uri.AbsolutePath.Trim('/')` is empty. The message then contains "it has no project id after the host", and again nothing throws.

Edge cases: a value with surrounding spaces is trimmed before both the check and the SDK, as the `Init` lambda alone trimmed it before. A whitespace-only value still takes the early return with no error recorded, because "not configured" is not a fault. A DSN with an http scheme is accepted, matching what the SDK accepts for self-hosted setups. The class summary and the `Initialize` doc comment both claim the DSN alone decides whether reporting is on, so I update them to mention the malformed case and the new property.

A test should pin down three things. A malformed value such as `not-a-dsn` leaves `IsActive` false, does not throw, and produces a non-null `InitializationError` that contains the variable name. A missing project id yields the project-id phrase. A later call with the variable unset clears `InitializationError` back to null. The existing tests that set a valid DSN and then unset it should pass untouched.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Crash and error reporting through Sentry. Reporting is on only when <see cref="Initialize"/>
 /// finds a DSN in the environment variable <see cref="DsnEnvironmentVariable"/>; otherwise every
-/// call here does nothing. Client addresses, phone numbers, e-mail addresses and URL queries are
+/// call here does nothing. A DSN that is set but malformed also leaves reporting off; the app keeps
+/// starting and the reason is kept in <see cref="InitializationError"/>. Client addresses, phone
+/// numbers, e-mail addresses and URL queries are
 /// replaced by placeholders before an event leaves the machine.
 /// </summary>
 public static class SentryMonitoring
@@ -34,23 +36,49 @@
     public static bool IsActive => SentrySdk.IsEnabled;
 
     /// <summary>
-    /// Starts the Sentry SDK when a DSN is configured. Call once, early in Main.
+    /// Why the last <see cref="Initialize"/> call could not start reporting although a DSN was set,
+    /// or null when it started or no DSN was configured.
+    /// </summary>
+    public static string? InitializationError { get; private set; }
+
+    /// <summary>
+    /// Starts the Sentry SDK when a DSN is configured. Call once, early in Main. A malformed DSN
+    /// never throws; reporting stays off and <see cref="InitializationError"/> says why.
     /// </summary>
     public static void Initialize()
     {
+        InitializationError = null;
+
         var dsn = Environment.GetEnvironmentVariable(DsnEnvironmentVariable);
         if (string.IsNullOrWhiteSpace(dsn))
         {
             return;
         }
 
-        SentrySdk.Init(options =>
+        dsn = dsn.Trim();
+        var problem = DescribeDsnProblem(dsn);
+        if (problem is not null)
         {
-            options.Dsn = dsn.Trim();
-            options.Release = "pantrydesk@" + AppVersionProvider.Display;
-            options.SendDefaultPii = false;
-            options.SetBeforeSend(Scrub);
-        });
+            InitializationError =
+                $"{DsnEnvironmentVariable} is set but is not a usable Sentry DSN: {problem}. Error reporting is off.";
+            return;
+        }
+
+        try
+        {
+            SentrySdk.Init(options =>
+            {
+                options.Dsn = dsn;
+                options.Release = "pantrydesk@" + AppVersionProvider.Display;
+                options.SendDefaultPii = false;
+                options.SetBeforeSend(Scrub);
+            });
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException)
+        {
+            InitializationError =
+                $"Sentry could not start with the DSN in {DsnEnvironmentVariable}: {ex.Message} Error reporting is off.";
+        }
     }
 
     /// <summary>Sends <paramref name="exception"/> tagged with the area it came from.</summary>
@@ -122,6 +150,31 @@
         return sentryEvent;
     }
 
+    private static string? DescribeDsnProblem(string dsn)
+    {
+        if (!Uri.TryCreate(dsn, UriKind.Absolute, out var uri))
+        {
+            return "it is not an absolute URL";
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+        {
+            return $"the scheme '{uri.Scheme}' is not http or https";
+        }
+
+        if (string.IsNullOrEmpty(uri.UserInfo))
+        {
+            return "it has no public key before the '@'";
+        }
+
+        if (uri.AbsolutePath.Trim('/').Length == 0)
+        {
+            return "it has no project id after the host";
+        }
+
+        return null;
+    }
+
     private static string? ScrubText(string? text)
     {
         if (string.IsNullOrEmpty(text))
